Addressing can hand out short addresses beyond the 64 that DALI has. "Address all devices" keeps counting past 63 when more than 64 devices are found. "Only unaddressed devices" starts at 64 once A63 answers the query scan. Either way, invalid or already-used addresses get programmed. Once 0..63 are used up, both modes should stop the search cleanly and say so in the log.

In modes 1 and 3 the bisection narrows STARTVALUE_MIN and ENDVALUE_MAX until they meet. When they do, the device at that random address is programmed with short address Dali_Adress, sent as (byte)((Dali_Adress << 1) + 1), and Dali_Adress is then incremented. Nothing caps Dali_Adress, so the counter just keeps growing. In mode 1 it starts at 0 and goes up once per device found. In mode 3 it starts at the highest answering query address plus one, so if A63 answers it is already 64 before the first new device is found.

The results past 63 are wrong in ways the log hides. With Dali_Adress = 64 the sent byte is 129 and the log prints "Progr. Short Addr. 64", a short address the bus does not have. At 127 the byte becomes 255. At 128 the sum is 257, which the byte cast wraps to 1, and the log reads that back as (1 - 1) / 2 = 0. The device is then silently given the same address as A0, and mode 4 exists to hunt down exactly that kind of double addressing afterwards.

The fix belongs where a device has just been pinned, at the top of the block guarded by STARTVALUE_MIN == ENDVALUE_MAX, in both mode 1 and mode 3. If Dali_Adress is already above 63, there is nothing valid left to give.

I could skip the programming and keep searching. That would only walk the rest of the random-address range for devices that still cannot be numbered. Stopping is the honest outcome. Before stopping I send Terminate, the first row of AdresseLoeschen0 that both modes already use, so the devices leave the initialisation state the search put them in. I also log a plain message saying why the run ended. Then I set STARTVALUE_MIN to 0x1000000 and break out of the inner for loop. At j == 3 that is the last step anyway, and the do-while condition STARTVALUE_MIN < 0x1000000 then ends the outer loop, with no new flag needed. The button unlock that follows all branches still runs.

The mode 1 comment above the do loop says the loop ends only after the final compare at 0xFFFFFF goes unanswered. That is no longer the only way out, so it needs a second reason added. Mode 3 refers back to mode 1 for its rules, so that one comment covers both.

Devices up to and including the 64th are untouched: while Dali_Adress is 0..63 the new check is false and programming proceeds exactly as before. A test with a simulated line should pin down three cases: exactly 64 devices in mode 1 get addresses 0..63 and the search ends normally; a 65th device produces the new log line, one Terminate, and no Program Short Address telegram; and in mode 3 with A63 answering, no 0xB7 telegram is sent at all.

@@ -223,7 +223,8 @@
 
                 // Each pass sends the search bytes that changed plus one compare, then narrows the
                 // range. The loop ends only when STARTVALUE_MIN reaches 0x1000000, which happens
-                // when the compare at 0xFFFFFF gets no answer.
+                // when the compare at 0xFFFFFF gets no answer or when all 64 short addresses are
+                // already used up.
                 do
                 {
                     for (j = 0; j < 4; j++)
@@ -281,6 +282,22 @@
                                 // continues above that device.
                                 if ((STARTVALUE_MIN == ENDVALUE_MAX) & (STARTVALUE_MIN < 0x1000000))
                                 {
+                                    // Short addresses run from 0 to 63. Once all 64 are used, the
+                                    // device just found cannot be programmed, so Terminate is sent
+                                    // and the search ends.
+                                    if (Dali_Adress > 63)
+                                    {
+                                        SendeTelegramm[2] = AdresseLoeschen0[0, 0];
+                                        SendeTelegramm[3] = AdresseLoeschen0[0, 1];
+                                        SendeTelegramm[4] = AdresseLoeschen0[0, 2];
+                                        SendeTelegramm[5] = AdresseLoeschen0[0, 3];
+                                        _controller.log("No free short address left");
+                                        _controller.log("Terminate");
+                                        _controller.sendBytes(SendeTelegramm);
+                                        STARTVALUE_MIN = 0x1000000;
+                                        break;
+                                    }
+
                                     ENDVALUE_MAX = 0x1000000;
 
                                     CurrentQuestionValue = STARTVALUE_MIN;
@@ -447,6 +464,20 @@
 
                             if ((STARTVALUE_MIN == ENDVALUE_MAX) & (STARTVALUE_MIN < 0x1000000))
                             {
+                                // No short address above 63 exists, so the search ends here.
+                                if (Dali_Adress > 63)
+                                {
+                                    SendeTelegramm[2] = AdresseLoeschen0[0, 0];
+                                    SendeTelegramm[3] = AdresseLoeschen0[0, 1];
+                                    SendeTelegramm[4] = AdresseLoeschen0[0, 2];
+                                    SendeTelegramm[5] = AdresseLoeschen0[0, 3];
+                                    _controller.log("No free short address left");
+                                    _controller.log("Terminate");
+                                    _controller.sendBytes(SendeTelegramm);
+                                    STARTVALUE_MIN = 0x1000000;
+                                    break;
+                                }
+
                                 ENDVALUE_MAX = 0x1000000;
                                 CurrentQuestionValue = STARTVALUE_MIN;
 
